When the page restores the stored internal audit answer, only the exact text "True" counts as Yes. Anything else, including "true" in another casing or an empty value, silently selects No. A value that cannot be read should not turn into a No answer. Any casing of a yes/no value should be accepted. Unreadable values should leave the group as it was loaded, so the user answers it.

At the end of InitPage, when the internal audit setting exists, its value is compared with true.ToString(). On a match the Yes radio is checked. In every other case the No radio is checked, and then InternalAuditGroupBox.UpdateState() runs. The comment there says outright that a differently cased value selects No. SavePage writes the value with bool.ToString(), so a value saved by this page always matches. The setting is still a stored string, though, and it can hold "true", "FALSE" or an empty value. All of those are treated as a deliberate No, which then goes into the job-relevant flag on the next save. Treating an unknown value as an answer is the weakness here.

I want to parse the value as a boolean with bool.TryParse, which ignores case. A parsed true checks Yes, a parsed false checks No, and UpdateState runs as it does today. If parsing fails, the method returns before touching the radios or the group box. The group then keeps whatever LoadPage and the document-driven layout left in it. I am moving the restore into its own private method that takes the settings manager and returns early when the setting is missing. That keeps InitPage short and gives the rule one place. The call stays where the block is now, so a stored answer still overrides the loaded and pre-selected state. A case-insensitive string compare would also fix the casing problem, but it would still map garbage to No. Parsing separates the two cases cleanly.

Some examples. With a stored "True", the page selects Yes before and after the change. With "False", it selects No in both. With "true", the page today selects No, and afterwards it selects Yes. With an empty value, the page today selects No and calls UpdateState. Afterwards nothing is checked by this code and UpdateState is not called, so the internal audit group looks exactly as loaded. A null value also fails to parse and is handled the same way.

The settings value is probably a string, since it is already compared with a string today. TryParse can take it directly. The write side in SavePage stays as it is: it still stores "True" or "False", and those values parse back to the same answer. The comment in SavePage, though, claims InitPage compares against that exact text, and that stops being true. I am rewording it to say the text is parsed back. The InitPage comment about other values selecting No also has to go; its replacement describes the new rule on the new method. RefreshResult still runs before the restore, so the ordering relative to RefreshView does not change.

A test should check that "True" and "true" both select Yes and "False" selects No. It should also check that an empty or unparsable stored value leaves both radios as loaded and does not call UpdateState on the group box. A missing setting should leave the page untouched, as it does today.

@@ -92,26 +92,40 @@
             RefreshResult();
 
             // This runs after LoadPage and the document-driven layout, so a stored internal audit
-            // setting overrides both. The value is written as bool.ToString() on save. Any value
-            // other than "True", including a differently cased one, selects No.
-            if (settings1.ExistsJapSetting(StringPool.ReadPackedString(168599)))
-            {
-                var interneRevision = settings1
-                    .GetJapSetting(StringPool.ReadPackedString(168599)).Value;
-
-                if (interneRevision == true.ToString())
-                {
-                    InternalAuditYesRadio.IsChecked = true;
-                }
-                else
-                {
-                    InternalAuditNoRadio.IsChecked = true;
-                }
-
-                // Setting IsChecked in code alone does not refresh the group box; UpdateState
-                // brings its state in line with the new answer.
-                InternalAuditGroupBox.UpdateState();
-            }
+            // setting overrides both.
+            RestoreInterneRevision(settings1);
+        }
+
+        /// <summary>
+        /// Restores the stored internal audit answer. The value is written as bool.ToString() on
+        /// save and is parsed as a boolean here, so any casing of "True" or "False" is accepted.
+        /// A value that is not a boolean leaves the radios as LoadPage and the document-driven
+        /// layout left them.
+        /// </summary>
+        private void RestoreInterneRevision(WpSettingsManager settings)
+        {
+            if (!settings.ExistsJapSetting(StringPool.ReadPackedString(168599)))
+                return;
+
+            var interneRevision = settings
+                .GetJapSetting(StringPool.ReadPackedString(168599)).Value;
+
+            bool isInterneRevision;
+            if (!bool.TryParse(interneRevision, out isInterneRevision))
+                return;
+
+            if (isInterneRevision)
+            {
+                InternalAuditYesRadio.IsChecked = true;
+            }
+            else
+            {
+                InternalAuditNoRadio.IsChecked = true;
+            }
+
+            // Setting IsChecked in code alone does not refresh the group box; UpdateState
+            // brings its state in line with the new answer.
+            InternalAuditGroupBox.UpdateState();
         }
 
         /// <summary>
@@ -269,8 +283,8 @@
                         Jahresabschluss.SetJobRelevant(wpDb, WpDefaultDocumentGuid.NutzungTaetigkeitInterneRevision,
                             InternalAuditYesRadio.IsChecked, false);
                         var setting = settings.GetJapSetting(StringPool.ReadPackedString(168599));
-                        // bool.ToString gives "True" or "False", the exact text InitPage compares
-                        // against when it restores this answer.
+                        // bool.ToString gives "True" or "False", which InitPage parses back when
+                        // it restores this answer.
                         setting.Value = InternalAuditYesRadio.IsChecked.ToString();
                     }
                     else if (InternalAuditYesRadio.IsEnabled)
